An event handed to the battle's event manager can only leave by finishing on its own or by the whole list being wiped. When a decisive event takes over, the lower-priority ones merely wait and then run afterwards, even if they no longer make sense. Callers should be able to withdraw a single event, or every event below a given priority, and learn whether anything was withdrawn. This must be safe while the events are being stepped. A withdrawn event must no longer run, draw, block others or count as adding units, and adding it again must work normally.

The manager keeps its running events in m_eventList, and today an entry has two ways out. The sweep at the end of main removes it once isEnd returns true, and init or exit clears everything. Nothing sits between these. m_eventList is protected, so a scene that holds a reference to an event it no longer wants cannot take it back, and must hope the event decides to end.

The stop rule makes this matter. The first event that reports a mode other than EVENT_NONE ends the frame for those behind it, but only for that frame. Take three events with priorities 800, 600 and 100, where the first holds the battle for a while and then ends. The other two are still listed, so once it is over they step as if nothing has happened. BattleScene registers a game_clear event at priority 5000, which is the sort of event after which leftovers are probably unwelcome.

I want two operations: withdraw one known event, and withdraw everything under a priority. The first suits a caller that kept its reference. The second suits an event that takes over and does not know who waits behind it. Both report their effect, the first with a bool and the second with a count, so a caller can tell a real withdrawal from a request that found nothing.

The obvious implementation is to call Remove on m_eventList straight away, and that is wrong here. main walks the list by index and calls update, isActive and exec on entries in the middle of that walk, and any of these may reach back into the manager. If the event at index 0 removes itself during exec, the event at index 1 slides to index 0, the loop moves on to index 1, and one event silently loses its frame. Copying the list before each walk would avoid that, but costs an allocation every frame and would still step events withdrawn after the copy was taken.

So I record withdrawals in a second list, m_cancelList, and leave the entry where it is. Every walk passes over marked events, and the sweep that already removes finished events removes marked ones too. Indexes move only where the code already expects them to. I considered writing null into the slot instead, but the sort delegate calls getPriority on each element and would fail on a null, as might any derived class that walks the protected list.

In main the mark has to be tested twice. The first test stands beside isEnd, before update, and covers events withdrawn earlier, including by a higher-priority event in the same frame. The second stands after isActive, because an event may withdraw itself in update or while answering isActive, and exec should not follow. If it withdraws itself inside exec, that step has already happened, so I leave its mode to count for the frame as it does now. From the next main onward it is passed over.

With the three events above, suppose the one at 800 calls cancelEventUnder(800) from its exec. At present there is nothing to call, and the events at 600 and 100 run once the first stops holding the frame. With the new code both are marked and the call returns 2. The comparison is strictly less than, so the caller's own event and any other at exactly 800 stay. An event can therefore pass its own priority without withdrawing itself. A second identical call returns 0, since both events are already marked.

updateEvent needs the same test, because it decides whether an active event wants to add units. A withdrawn event must not raise m_addEventActive, or BattleScene, which checks isAddUnit, would go on reacting to it. One limit remains: if the flag was already raised earlier in the frame, withdrawing the event does not lower it. The flag may also have come from another event, and main resets it at the start of the next frame, so I leave that rhythm alone.

draw has no isEnd test, only isActive, and I do not want to alter what a finished event draws. I therefore add only the withdrawal test there, ahead of isActive. This also settles blocking: a withdrawn event that would report EVENT_STOP no longer reaches the check that breaks the loop, so the events behind it are drawn in that same pass.

Adding an event again is the subtle case. Marked entries can stay listed for several frames, since the sweep is reached only when no event stops the frame. If a caller withdraws an event and then passes it to setEventObject, a plain Add would list it twice while the mark still hid both entries. Instead I try to remove the mark first. If there was one, the existing entry comes back to life and no second entry is made. If there was none, the event is added exactly as before. The sort runs either way.

That shortcut is only right if a mark always has a matching entry. cancelEventObject refuses events that are not listed, and init and exit clear both lists together. The sweep is where it could break: an event that is both finished and withdrawn leaves the list, and a mark left behind would make the next setEventObject remove the mark and add nothing. So after the sweep I drop the marks whose event is no longer listed.

I drop them one by one rather than clearing m_cancelList outright. The sweep calls isEnd on each event, and if such a call withdrew an event the loop had already passed, a blanket clear would forget the request while the entry stayed. Checking against m_eventList keeps that mark for the next sweep. The lookups in m_cancelList are linear, but only as long as the number of withdrawn events, and when there are none the extra loop does nothing.

I limit this to EventObjectInterface entries. The plain EventObject entries sit in m_eventObjectList, which is public, and they have their own way out through the result of their main. Giving them the same treatment would mean a second set of marks for a need I do not see. For callers that never withdraw anything, m_cancelList stays empty, every new test is false, and stepping, drawing and removal go as they do today.

Tests should use small fake events that count their calls. I would pin down that an event withdrawing itself in exec does not cost the next one its frame, and that one withdrawing itself in update never reaches exec. Further cases are the strict priority bound, the false result for null, unknown and already withdrawn events, and a withdrawn stopping event that no longer blocks draw. The most valuable one withdraws an event, adds it again before and after a sweep, and checks that it steps exactly once per frame in both cases.

@@ -3,7 +3,9 @@
  * runs the plain EventObject list through updateEvent, then updates and executes each unfinished
  * event. The first event that reports a mode other than EVENT_NONE is returned at once, so later
  * events wait a frame, and finished events stay listed until a frame passes without a stop. draw
- * walks the list in the same order and stops at the same kind of event.
+ * walks the list in the same order and stops at the same kind of event. An event can also be
+ * withdrawn before it finishes, alone or with all events under a priority; it is then passed over
+ * everywhere and leaves the list together with the finished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
     protected UnitManager m_unitManager;
     protected List<EventObjectInterface> m_eventList = new List<EventObjectInterface>();
+    // Events withdrawn before they finished. Each one is still in m_eventList until main tidies up,
+    // and every walk over that list passes over the events named here.
+    protected List<EventObjectInterface> m_cancelList = new List<EventObjectInterface>();
     public List<EventObject> m_eventObjectList = new List<EventObject>();
 
     protected bool m_addEventActive;
@@ -44,7 +49,12 @@
     public void setEventObject(EventObjectInterface obj)
     {
         if (obj == null) return;
-        m_eventList.Add(obj);
+        // A withdrawn event may still be listed. Taking its mark away brings that entry back, so
+        // the event is not listed twice.
+        if (!m_cancelList.Remove(obj))
+        {
+            m_eventList.Add(obj);
+        }
         // Higher priority sorts first, so 800 runs before 600 and 100. List.Sort is not stable, so
         // events of equal priority may change order.
         m_eventList.Sort(
@@ -64,9 +74,45 @@
             return y.getPriority() - x.getPriority();
         });
     }
+
+    // Withdraws one listed event. From this call on it is not stepped, not drawn and not asked
+    // whether it adds units. Returns false when the event is not listed or is already withdrawn.
+    public bool cancelEventObject(EventObjectInterface obj)
+    {
+        if (obj == null) return false;
+        if (!m_eventList.Contains(obj) || isCancelEvent(obj)) return false;
+        // The entry stays in m_eventList until main tidies up. An event may call this from its own
+        // exec, and removing the entry there would shift the indexes main is walking.
+        m_cancelList.Add(obj);
+        return true;
+    }
+
+    // Withdraws every listed event whose priority is lower than the given one and returns how many
+    // were withdrawn. Events of exactly that priority stay, so an event can pass its own priority
+    // to clear away what waits behind it.
+    public int cancelEventUnder(int priority)
+    {
+        int count = 0;
+        for (int i = 0; i < m_eventList.Count; i++)
+        {
+            EventObjectInterface e = m_eventList[i];
+            if (e.getPriority() < priority && cancelEventObject(e))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    protected bool isCancelEvent(EventObjectInterface obj)
+    {
+        return m_cancelList.Contains(obj);
+    }
+
     public void init()
     {
         m_eventList.Clear();
+        m_cancelList.Clear();
         m_eventObjectList.Clear();
     }
     public void updateEvent(EventObjectInterface ev)
@@ -87,6 +133,8 @@
             // The event passed in is skipped, which lets an event call this from its own isActive
             // without calling itself again.
             if (e == ev || e.isEnd()) continue;
+            // A withdrawn event no longer brings in units.
+            if (isCancelEvent(e)) continue;
             if (e.isActive() && e.isAddUnit())
             {
                 m_addEventActive = true;
@@ -104,9 +152,11 @@
         for (int i = 0; i < m_eventList.Count; i++)
         {
             EventObjectInterface e = m_eventList[i];
-            if (e.isEnd()) continue;
+            if (e.isEnd() || isCancelEvent(e)) continue;
             e.update();
-            if (e.isActive())
+            // The event may have withdrawn itself in update or isActive, so the mark is tested
+            // again before exec.
+            if (e.isActive() && !isCancelEvent(e))
             {
                 e.exec(input);
                 // getChengeMode is read after exec, so it reflects the state that exec just
@@ -120,12 +170,22 @@
         for (int i = 0; i < m_eventList.Count; i++)
         {
             EventObjectInterface e = m_eventList[i];
-            if (e.isEnd())
+            if (e.isEnd() || isCancelEvent(e))
             {
                 m_eventList.RemoveAt(i);
                 i--;
             }
         }
+        // A mark goes only when its event has left the list. One set during the loop above, on an
+        // event already passed, is kept for the next sweep.
+        for (int i = 0; i < m_cancelList.Count; i++)
+        {
+            if (!m_eventList.Contains(m_cancelList[i]))
+            {
+                m_cancelList.RemoveAt(i);
+                i--;
+            }
+        }
         return EVENT_NONE;
     }
 
@@ -139,6 +199,8 @@
         for (int i = 0; i < m_eventList.Count; i++)
         {
             EventObjectInterface e = m_eventList[i];
+            // Passed over before the mode check, so a withdrawn event does not hide later ones.
+            if (isCancelEvent(e)) continue;
             if (e.isActive())
             {
                 e.draw();
@@ -152,6 +214,7 @@
 
     public void exit()
     {
+        m_cancelList.Clear();
         m_eventList.Clear();
     }
 }
